The two AddItems overloads on the multi-indication for parameter queries each carry their own copy of the same batch-building steps. The rule that the collection changes only once every entry is built therefore has to be kept correct in two places, and it is explained in full in only one of them. Please have that behaviour stated and maintained once for both overloads. Callers should notice nothing: same signatures, same item order, duplicates still kept, an empty array still adds nothing, and a null array still fails as it does today with the collection untouched.

Both AddItems overloads do the same job in the same shape. Each allocates an Item array as long as its input, loops over the input by index, stores the result of CreateItem in the matching slot, and finally hands the finished array to Items.AddRange. The only real difference is how one input entry turns into the three arguments of CreateItem: the first overload varies the object ID and keeps paramId and paramSize fixed, while the second varies the pair and keeps objectId fixed.

The array is not an accident, and that is why the duplication bothers me. Filling it before AddRange means Items is touched only after every entry exists. The first overload explains this at length, including the null and empty cases; the second only says that a null array throws before Items is touched. Somebody who simplifies one loop into direct Add calls would quietly make the overloads behave differently when something fails halfway. I want that guarantee to live in one body, with one comment beside it.

So I move the allocate, fill and append sequence into a private generic method, AppendItems, which takes the source array and a function that creates the item for one entry. Each overload then shrinks to a single call whose lambda shows just the mapping that sets it apart. The lambda needs Func, so I add using System explicitly; I have not checked whether the project turns on implicit usings, and the directive is harmless if it does.

The obvious alternative is a LINQ Select passed straight to AddRange, or Array.ConvertAll. Both are shorter, but both throw ArgumentNullException for a null source, whereas today reading Length on a null array throws NullReferenceException. A lazy Select would also run the creation while AddRange is already consuming it, which weakens the very guarantee I am trying to keep. Having one overload convert its input and call the other does not fit either, because one fixes the object and the other fixes the parameter, so neither is a special case of the other.

Take the first overload with paramId 7, paramSize 4 and objectIds {5, 5}. The present loop makes a two-element array, fills both slots through CreateItem(7, 4, 5), and appends two separate but identical queries. Under the new lines AppendItems makes an array of length 2 and calls the lambda once per slot, so CreateItem(7, 4, 5) again runs twice and two distinct items are appended. The comment about order and duplicates stays with that overload, since it talks about object IDs.

For the second overload, take objectId 5 with the pairs (1, 4) and (2, 8). Today the calls are CreateItem(1, 4, 5) and then CreateItem(2, 8, 5), and both items go in together. Afterwards the lambda reads ParamId and ParamSize from each pair and produces the same two calls in the same order. The tuple element names carry over through type inference from the parameter, so there is no need to fall back to Item1 and Item2, which would read badly next to a type called Item.

The edge cases follow from keeping the loop as it is. A null array still fails on source.Length with the same exception type, before anything reaches Items; only the stack gains a frame. An empty array still yields a zero-length array and an AddRange that adds nothing. Each call now also allocates a small closure, which is negligible beside the items themselves. The helper is private and has its own name, so it cannot compete with the public AddItems overloads during resolution.

The main risk is argument order, because all three values given to CreateItem are uint and the compiler would accept any permutation. A test should therefore use distinct values for the parameter, size and object in both overloads and check Pid, ParamSize and Oid on every item. It should also pin down that existing items stay in front of the new ones, that {5, 5} gives two entries, that an empty array leaves the count alone, and that a null array throws NullReferenceException with the count unchanged.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Xml.Serialization;
 using TwinCAT.Measurement.Server.Client;
 
@@ -29,18 +30,9 @@
     /// </remarks>
     public void AddItems(uint paramId, uint paramSize, uint[] objectIds)
     {
-        // The array is filled completely before AddRange, so Items changes only once every entry
-        // is built. A null objectIds throws here with Items untouched, and an empty one adds
-        // nothing.
-        Item[] items = new Item[objectIds.Length];
-        for (int i = 0; i < objectIds.Length; i++)
-        {
-            // Items keep the order of objectIds, and duplicate IDs are not merged, so {5, 5} gives
-            // two identical queries.
-            items[i] = CreateItem(paramId, paramSize, objectIds[i]);
-        }
-
-        Items.AddRange(items);
+        // Items keep the order of objectIds, and duplicate IDs are not merged, so {5, 5} gives
+        // two identical queries.
+        AppendItems(objectIds, oid => CreateItem(paramId, paramSize, oid));
     }
 
     /// <summary>
@@ -55,14 +47,7 @@
     public void AddItems(uint objectId, (uint ParamId, uint ParamSize)[] ParamId_ParamSize)
     {
         // Every (ParamId, ParamSize) pair becomes its own query against objectId, in array order.
-        // A null array throws before Items is touched.
-        Item[] items = new Item[ParamId_ParamSize.Length];
-        for (int i = 0; i < ParamId_ParamSize.Length; i++)
-        {
-            items[i] = CreateItem(ParamId_ParamSize[i].ParamId, ParamId_ParamSize[i].ParamSize, objectId);
-        }
-
-        Items.AddRange(items);
+        AppendItems(ParamId_ParamSize, query => CreateItem(query.ParamId, query.ParamSize, objectId));
     }
 
     /// <summary>
@@ -85,4 +70,24 @@
             },
         };
     }
+
+    /// <summary>
+    /// Creates one <see cref="Item"/> per source entry and appends them all to the collection.
+    /// </summary>
+    /// <typeparam name="T">The type of the source entries.</typeparam>
+    /// <param name="source">The entries to create items from, in the order the items are appended.</param>
+    /// <param name="create">Creates the item for a single entry.</param>
+    private void AppendItems<T>(T[] source, Func<T, Item> create)
+    {
+        // The array is filled completely before AddRange, so Items changes only once every entry
+        // is built. A null source throws here with Items untouched, and an empty one adds
+        // nothing.
+        Item[] items = new Item[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            items[i] = create(source[i]);
+        }
+
+        Items.AddRange(items);
+    }
 }
